The download progress window has no border and no title bar, so once it appears in the middle of the screen the user cannot move it. It sits over whatever they wanted to look at for the entire download. The user should be able to grab any visible part of the window with the left mouse button and drag it elsewhere. While dragging, it should stay fully on the screen the cursor is on. Escape during a drag should undo that drag, and a double click should put the window back in the center. Progress and caption updates must keep working as they do now.

The form sets `FormBorderStyle.None` and `FormStartPosition.CenterScreen` in `InitializeComponent`, then builds its artwork from layered images and one layered text item. Nothing in the class reacts to the mouse. It overrides `OnClosed`, `CreateParams` and `Dispose`, and nothing else. The window has no caption bar for Windows to drag by, so it is fixed wherever it first appears. At 425 by 405 pixels it covers a large part of the middle of a typical screen, and it stays there for as long as the game client downloads. That is the gap I want to close.

A common shortcut for borderless windows is to answer `WM_NCHITTEST` with `HTCAPTION`, so Windows treats the whole client area as a title bar. That is short, but it gives up control over the things I want here. Windows would run its own modal move loop, so I could not keep the window inside the working area as it moves. Escape would cancel through the system loop in its own way. A double click on a fake caption means "maximize" to Windows, which is wrong for a fixed-size artwork window. It would also bypass whatever mouse handling `BaseLayeredForm` probably relies on. So I handle the drag myself in the ordinary mouse overrides and call each base implementation first, so the base class still sees every event.

The drag state is four fields. `_dragging` says a left-button press is in progress. `_dragMoved` says the cursor has left the click slop. `_dragStartCursor` and `_dragStartLocation` record the cursor and the window position, both in screen coordinates, at the moment the button went down. I read the cursor from `Cursor.Position` rather than from `e.Location`. `e.Location` is client-relative and changes meaning as soon as the window itself moves, which produces the familiar jitter. Screen coordinates let each move compute a plain offset from the start: the target location is the start location plus the cursor delta.

`OnMouseDown` starts a drag only for the left button and sets `Capture = true`. Capture matters more than usual here. A layered window receives mouse input only over pixels that are not fully transparent. If the cursor outruns the window, or crosses a see-through gap between the ball and the bar, the window would otherwise stop receiving moves and miss the button release.

`OnMouseMove` does nothing until the cursor has moved more than half of `SystemInformation.DragSize` in either direction from the press. With the default 4 by 4 size, that is anything beyond 2 pixels. A plain click or the first half of a double click therefore never nudges the window by a pixel or two. Once that threshold is passed, `_dragMoved` stays true for the rest of the drag, and every later move applies the full offset from the press point. Small motions after the start still count.

Keeping the window on screen is a separate helper that takes the target point and the cursor position. It looks up `Screen.FromPoint(cursor).WorkingArea`. I use the screen under the cursor rather than the screen under the window, so the window follows the user's hand across monitors. The helper clamps X between `area.Left` and `area.Right - Width`, and Y between `area.Top` and `area.Bottom - Height`. The `Math.Max` is applied last. If the window were ever larger than the working area, its top-left corner, where the people artwork starts, would stay visible rather than disappearing off the top or left.

Here is an example. Say the working area is 0,0 to 1920,1040 because the taskbar takes the bottom 40 pixels, and the window is at (747, 317). The user presses at (900, 400) and drags to (1800, 1000). The delta is (900, 600), so the raw target is (1647, 917). Clamping gives X = min(1647, 1920 − 425) = 1495 and Y = min(917, 1040 − 405) = 635, so the window lands at (1495, 635), flush against the bottom-right of the working area. Under the present code the same gesture does nothing at all.

For a second example, the same press followed by a move to (901, 401) gives a delta of (1, 1). Neither component exceeds 2, so the window stays at (747, 317). Moving on to (904, 400) gives dx = 4, which crosses the threshold, and the window goes to (751, 317).

Ending a drag has three routes besides the double click, and they share one `EndDrag` helper that clears both flags and releases capture only if it is still held. The first is the normal left-button release in `OnMouseUp`. The second is losing capture to another window, for example through Alt+Tab. `OnMouseCaptureChanged` sees `_dragging` still set while `Capture` is false and ends the drag, leaving the window where it last moved. Releasing capture inside `EndDrag` itself also raises `OnMouseCaptureChanged`. Because the flags are cleared before `Capture = false`, that nested call finds `_dragging` false and does nothing, so there is no recursion. The third route is Escape. `OnKeyDown` restores `_dragStartLocation`, ends the drag and marks the key handled. The form has no child controls, so keystrokes should reach it directly once it is active. Whether `BaseLayeredForm` keeps the window from activating still has to be checked. If it does, Escape is simply inert and nothing else breaks.

Double click calls `CenterToScreen`, the protected `Form` helper, which matches where `CenterScreen` places the window at startup. In WinForms the second press of a double click arrives as another mouse down, so a drag is already armed when `OnMouseDoubleClick` runs. If it stayed armed, a small movement before the release could throw the window back toward its pre-centering position, because `_dragStartLocation` still holds the old spot. So the double-click handler ends the drag before centering.

Moving the form means setting `Location`. `BaseLayeredForm` probably repaints through `UpdateLayeredWindow`, and it probably takes the destination from the window's current position rather than caching the initial one. That still has to be checked. If it cached the position, the artwork would snap back on the next repaint, and the fix would belong in the base class, not here.

Nothing about progress reporting changes. `Progress` still passes its value straight into `RectProportion`. `ProgressInfo` still reads and writes `_infoText.Text`. The constructor layout, the layered `CreateParams` and the close callback are untouched. The download manager and the existing tests, which set `Progress` to 0 and 0.5, assign and read back the caption, and read `_progressImage` by reflection, see exactly what they see today. The header comment gets a short paragraph describing the new mouse and keyboard behaviour so it stays accurate.

The same design also covers the remaining edge cases. A right or middle press never starts a drag, because `OnMouseDown` returns early for any button other than left. `OnMouseUp` ends a drag only on the left button, so a stray right release mid-drag does not cut it short. Closing the window mid-drag needs nothing extra, because destroying the handle releases capture and the form is finished anyway.

For tests, the clamping helper is the piece that can be pinned without a real mouse. Called through reflection with a cursor point inside `Screen.PrimaryScreen.WorkingArea`, it should return the target unchanged when the whole window fits. It should pull a target far beyond the right and bottom edges back to `Right - Width` and `Bottom - Height`, and a target with negative coordinates back to the area's left and top. A second test can call the protected overrides through reflection with synthetic `MouseEventArgs`. It should confirm that a press and a release with no movement leave `Location` unchanged, and that Escape after a move restores the starting location.

@@ -3,6 +3,11 @@
  * builds a fixed set of layered images and one text item once. After that, callers drive the
  * display only through Progress, which crops the bar image, and ProgressInfo, which replaces the
  * caption. Closing the window passes the form to the callback given at construction.
+ *
+ * Because the window has no title bar, it can be moved by pressing the left mouse button on any
+ * visible part of it and dragging. The window is kept inside the working area of the screen under
+ * the cursor, Escape during a drag puts it back where the drag began, and a double click centers
+ * it on the screen again.
  */
 using MiniLaunch.Classes.Core.BaseLayeredForm;
 using MiniLaunch.Classes.Core.BaseLayeredForm.Animations;
@@ -67,6 +72,14 @@
         private LayeredText _infoText;
         private Action<Form> _closedAction;
 
+        // State of a window drag started with the left mouse button. The cursor and window
+        // positions are both recorded in screen coordinates when the button goes down, so each
+        // move only needs the cursor's offset from where the drag began.
+        private bool _dragging;
+        private bool _dragMoved;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
+
         public DownloadProgressForm(Action<Form> closedAction)
         {
             _closedAction = closedAction;
@@ -111,6 +124,88 @@
             AddChild(_infoText);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _dragging = true;
+            _dragMoved = false;
+            _dragStartCursor = Cursor.Position;
+            _dragStartLocation = Location;
+            // Capturing keeps move and up messages coming even when the cursor outruns the
+            // window or passes over its transparent pixels.
+            Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_dragging)
+            {
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            int dx = cursor.X - _dragStartCursor.X;
+            int dy = cursor.Y - _dragStartCursor.Y;
+
+            if (!_dragMoved)
+            {
+                // Ignores the small jitter of an ordinary click so that clicking or double
+                // clicking does not nudge the window.
+                Size threshold = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= threshold.Width / 2 && Math.Abs(dy) <= threshold.Height / 2)
+                {
+                    return;
+                }
+                _dragMoved = true;
+            }
+
+            Point target = new Point(_dragStartLocation.X + dx, _dragStartLocation.Y + dy);
+            Location = KeepInsideWorkingArea(target, cursor);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left && _dragging)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Another window may take the capture mid-drag (for example on Alt+Tab); the drag
+            // ends there and the window stays where it was last moved.
+            if (_dragging && !Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // The second press of the double click has armed a drag from the old position;
+                // drop it so a slight move before release cannot pull the window back.
+                EndDrag();
+                CenterToScreen();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -118,6 +213,44 @@
             // The callback is invoked without a null check, so a non-null action must be supplied
             // at construction.
             _closedAction(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape && _dragging)
+            {
+                // Cancels the drag in progress and returns the window to where it began.
+                Location = _dragStartLocation;
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
+            // The flags are cleared before the capture is released, so the capture change this
+            // causes finds no drag left to end.
+            _dragging = false;
+            _dragMoved = false;
+            if (Capture)
+            {
+                Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="target"/> so that the whole window lies inside the working area
+        /// of the screen under <paramref name="cursor"/>. When the window is larger than that
+        /// area, its top-left corner is kept visible.
+        /// </summary>
+        private Point KeepInsideWorkingArea(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         //使得可以使用Graphics这种双缓冲绘画方式
